When a profile removal or activation is not yet confirmed, the handler always waits one minute before the profile is rechecked. That is needlessly slow for small profiles and too eager for those that take many minutes to apply.

Let the feedback message choose the wait through an optional metadata entry, `recheck_delay_seconds`, holding whole seconds from 1 to 3600. It must apply to both removals and activations. Feedback without the entry, or with a blank value, keeps the one-minute wait. Any other unusable value also gets one minute, plus a warning in the log, and must never fail the step.

The handler has two places where it cannot finish a step straight away. One is a removal whose payload is still present, and the other is a profile in the activated state that still has to finish activating. Both call `profileStatusMonitor.Schedule` with a `ProfileSchedule` and then return `WaitForEvent`, so the step stays open until something confirms the outcome. In both places the delay is the literal `TimeSpan.FromMinutes(1)`, and nothing in the feedback can influence it.

One minute is a reasonable guess, but it is only a guess. If a profile settles in a few seconds, the step still waits the full minute before anyone looks again. If a profile needs ten minutes, the first recheck comes far too early and very likely finds nothing new. Whoever produces the feedback is in a better position to judge this than a constant in the handler, so the value should travel with the message.

The first alternative I consider is a constructor parameter. The handler is registered as a singleton with `TryAddSingleton` in two service collection extensions, so a delay passed to the constructor would be one value for the whole process. That only moves the constant somewhere else, because a small profile and a slow one would still share the same wait. Metadata on the feedback is scoped to one profile and one step, which is the granularity the problem has. It also leaves the constructor as it is, so both registrations keep resolving the class as they do today.

For the key I choose `recheck_delay_seconds`. The unit is part of the name because a bare number in a string dictionary invites confusion between seconds and minutes. Whole seconds are precise enough for a delay of this kind, and an integer avoids any question about decimal separators. I still parse with `CultureInfo.InvariantCulture`, so the result does not depend on the regional settings of the machine, and that needs `System.Globalization` among the usings.

The value comes from outside the class, so it needs limits. Zero or a negative number makes no sense as a delay, and I do not know how the monitor would treat one, so the lower limit is 1. Without an upper limit, a typing mistake could park a workflow step for days. I set the maximum at 3600 seconds, which is one hour. That is sixty times the present wait and should be ample for a slow profile.

For a value outside those limits I could clamp to the nearest bound or fall back to the default. Clamping looks friendly, but it behaves unevenly. The text 7200 would become 3600, while a number too large for an `int` would fail to parse and end up at one minute. Falling back to one minute in every unusable case is a single rule that is easy to state and to test. A warning that quotes the rejected value and the profile makes the mistake easy to find.

An absent or blank entry is different from a wrong one. Feedback that says nothing about the delay is the normal case today, and it should not fill the log with warnings. So `GetRecheckDelay` first checks for a missing or whitespace-only value and returns the default silently. Only text that is present but unusable reaches the warning. None of these paths throws on bad text, because `int.TryParse` reports failure through its return value, and so a poor value cannot turn a waiting step into an error.

The two `Schedule` calls are almost identical: the same seven arguments to `ProfileSchedule` and the same delay. Putting the lookup into each of them would mean keeping two copies of the rule in step. I prefer to move the call into one private method, `ScheduleRecheckAsync`, which takes the feedback entity and the profile version and asks `GetRecheckDelay` for the wait. Each branch then has a single await, and a later change to the schedule cannot reach removals while missing activations.

That method reads its arguments from the feedback entity rather than from the locals of the calling method. The workflow identifier, the step name, the context identifier and the correlation identifier are plain copies of entity properties, and `profileUuid` is a copy of `ResourceUuid`, so the schedule receives the same values. `IsUninstallAction` is what the local `isUninstallAction` stands for, and it must still be passed because the recheck uses it to know that it confirms a removal. The version is handed in as a parameter, since the calling method already has it in `profileVersion`. The local `contextIdentifier` served only the two schedules, so it goes away with them.

Take an activated profile whose payload is not yet in place and whose metadata holds the entry with the text 15. Under the present lines the entry is ignored, and `Schedule` receives one minute. Under the new lines the text parses to 15, which lies between 1 and 3600, so `Schedule` receives fifteen seconds. The step result is `WaitForEvent("Installing profile")` in both cases, so only the moment of the recheck moves.

Now take a removal that is still in progress with the value 7200. Today that gives one minute, because nobody reads the entry. Afterwards it also gives one minute, but the log gains a warning that names `recheck_delay_seconds`, the value 7200 and the permitted range. The result stays `WaitForEvent("UnInstalling profile")`. The values 0, -5 and soon take the same route, while 3600 itself is accepted and yields one hour.

Two comments state the old fixed delay and would become false. The one in the removal branch says that the recheck is scheduled one minute out, and the one above the `Activated` case speaks of a one-minute recheck. Both need to describe a delay that the feedback may set. The explanation of why the schedule carries the uninstall flag belongs next to the shared scheduling code, because that is where the flag is now passed.

One limit of this change should be clear. The handler controls only the delay it passes to `Schedule`. If the monitor finds the profile still unsettled and schedules further rechecks itself, those probably use a delay of its own, and that still has to be checked. `ProfileSchedule` is built with the same arguments as before, so the monitor sees nothing new apart from a different `TimeSpan`.

A test should mock `IProfileStatusMonitor` and capture the `TimeSpan` it receives. For both the removal path and the activated path, I would pin down one minute when the entry is absent, and the requested delay for 15. The boundaries deserve cases of their own: 1 and 3600 are honoured, while 0 and 3601 give one minute. Blank text should give one minute without a warning, and non-numeric text should give one minute with a warning. The tests should also compare the captured `ProfileSchedule` with the feedback, above all the uninstall flag, since the shared method now fills it in.

@@ -21,6 +21,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using EvviNo.Hub.DeviceManagementResources.Profiles.Entities;
 using EvviNo.Hub.Win32Agent.Workflow.Entities;
@@ -32,6 +33,23 @@
 {
     public class ProfileFeedbackHandler : IProfileFeedbackResultHandler
     {
+        /// <summary>
+        /// Optional metadata key that sets the recheck delay in whole seconds. It is read only
+        /// when a recheck is about to be scheduled.
+        /// </summary>
+        private const string RecheckDelayMetadataKey = "recheck_delay_seconds";
+
+        /// <summary>
+        /// Longest delay a feedback message may ask for, one hour, so that a mistaken value
+        /// cannot leave a step waiting for days.
+        /// </summary>
+        private const int MaxRecheckDelaySeconds = 3600;
+
+        /// <summary>
+        /// Used when the feedback gives no recheck delay, or one that cannot be used.
+        /// </summary>
+        private static readonly TimeSpan DefaultRecheckDelay = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Dependencies are stored as given by the constructor; none is checked for null.
         /// </summary>
@@ -142,7 +160,6 @@
             dynamic stepEvent = null;
             var stepName = workflowFeedbackEntity.StepName;
             var workflowUuid = workflowFeedbackEntity.WorkflowUuid;
-            var contextIdentifier = workflowFeedbackEntity.ContextIdentifier;
             var correlationId = workflowFeedbackEntity.CorrelationId;
 
             var actionStatus = workflowFeedbackEntity.ActionStatus;
@@ -186,21 +203,9 @@
                         }
                         else
                         {
-                            // The payload is still present, so a recheck is scheduled one minute
-                            // out. The schedule carries isUninstallAction, so the recheck knows it
-                            // is confirming a removal.
-                            await profileStatusMonitor
-                                .Schedule(
-                                    new ProfileSchedule(
-                                        workflowUuid,
-                                        contextIdentifier,
-                                        stepName,
-                                        profileUuid.ToString(),
-                                        profileVersion,
-                                        correlationId,
-                                        isUninstallAction),
-                                    TimeSpan.FromMinutes(1))
-                                .ConfigureAwait(false);
+                            // The payload is still present, so a recheck is scheduled. The
+                            // feedback may set the delay; otherwise it is one minute.
+                            await ScheduleRecheckAsync(workflowFeedbackEntity, profileVersion).ConfigureAwait(false);
                             logger.LogInformation("Removal of Profile:{ProfileUuid} In-Progress Step:{StepName} Workflow:{WorkflowUuid}", profileUuid, stepName, workflowUuid);
                             // Keeps the step open; no step message is created on this path.
                             workflowStepExecutionResult = WorkflowStepExecutionResult.WaitForEvent("UnInstalling profile");
@@ -219,8 +224,9 @@
                     break;
 
                 // Activated means the agent accepted the profile but may not have applied it yet.
-                // Success needs the payload-installed check to pass. Otherwise a one-minute
-                // recheck is scheduled and the step waits, as in the removal path.
+                // Success needs the payload-installed check to pass. Otherwise a recheck is
+                // scheduled, by default one minute out, and the step waits, as in the removal
+                // path.
                 case ActionStatus.Activated:
                     if (profileTargetType != ProfileTargetType.NativeClient)
                     {
@@ -237,18 +243,7 @@
                     }
                     else
                     {
-                        await profileStatusMonitor
-                        .Schedule(
-                            new ProfileSchedule(
-                                workflowUuid,
-                                contextIdentifier,
-                                stepName,
-                                profileUuid.ToString(),
-                                profileVersion,
-                                correlationId,
-                                isUninstallAction),
-                            TimeSpan.FromMinutes(1))
-                        .ConfigureAwait(false);
+                        await ScheduleRecheckAsync(workflowFeedbackEntity, profileVersion).ConfigureAwait(false);
                         logger.LogInformation("Profile {ProfileUuid} in step {StepName} of workflow {WorkflowUuid} is in activated state. Waiting for activation to complete. Message : {Reason}", profileUuid, stepName, workflowUuid, actionStatus);
                         workflowStepExecutionResult = WorkflowStepExecutionResult.WaitForEvent("Installing profile");
                     }
@@ -296,6 +291,50 @@
         }
 
         /// <summary>
+        /// Schedules a delayed recheck of the profile in the feedback. The schedule carries
+        /// IsUninstallAction, so the recheck knows whether it is confirming a removal.
+        /// </summary>
+        private async Task ScheduleRecheckAsync(WorkflowFeedbackEntity workflowFeedbackEntity, string profileVersion)
+        {
+            await profileStatusMonitor
+                .Schedule(
+                    new ProfileSchedule(
+                        workflowFeedbackEntity.WorkflowUuid,
+                        workflowFeedbackEntity.ContextIdentifier,
+                        workflowFeedbackEntity.StepName,
+                        workflowFeedbackEntity.ResourceUuid.ToString(),
+                        profileVersion,
+                        workflowFeedbackEntity.CorrelationId,
+                        workflowFeedbackEntity.IsUninstallAction),
+                    GetRecheckDelay(workflowFeedbackEntity))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the recheck delay from the feedback metadata. A missing or blank entry gives the
+        /// default silently; text that is not a whole number from 1 to MaxRecheckDelaySeconds
+        /// gives the default and a warning.
+        /// </summary>
+        private TimeSpan GetRecheckDelay(WorkflowFeedbackEntity workflowFeedbackEntity)
+        {
+            if (!workflowFeedbackEntity.Metadata.TryGetValue(RecheckDelayMetadataKey, out string recheckDelay) ||
+                string.IsNullOrWhiteSpace(recheckDelay))
+            {
+                return DefaultRecheckDelay;
+            }
+
+            if (int.TryParse(recheckDelay, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) &&
+                seconds >= 1 &&
+                seconds <= MaxRecheckDelaySeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            logger.LogWarning("Ignoring {MetadataKey} value {RecheckDelay} for profile {ProfileUuid}. Expected whole seconds from 1 to {MaxSeconds}.", RecheckDelayMetadataKey, recheckDelay, workflowFeedbackEntity.ResourceUuid, MaxRecheckDelaySeconds);
+            return DefaultRecheckDelay;
+        }
+
+        /// <summary>
         /// Always sends one status entry for the profile first, then the certificate check. A
         /// failure in the status report propagates to the caller; the sample step handles its own
         /// errors.
